Soloing a channel is meant as a quick look or a quick stroke on one map, but leaving the solo throws away the channels the user had picked. Soloing Rough from the launch state and then soloing it again turns on every channel except Emission, so the selection has to be rebuilt by hand.

Leaving a solo should bring back the channels that were writing before it began, Emission included, even if the solo moved between channels meanwhile. Opacity stays as it is at that moment. With no differing earlier selection, it should enable everything as today. Nothing new should be saved between sessions.

Solo does two jobs depending on the current mask. If the given channel is writing and no other channel apart from Opacity is, it treats the channel as already soloed and calls SetAll(true). Otherwise it overwrites the flags so that only the given channel writes. That overwrite is where the user's selection is lost: nothing records what the flags were, so the way out can only be a fixed answer, and the fixed answer is everything on.

From the launch state, with Color and Opacity on, Solo(PaintChannel.Rough) leaves Rough as the only channel besides Opacity. A second Solo(PaintChannel.Rough) finds it soloed and enables all channels, with Emission staying off because SetAll(true) leaves it as it is. The user started with one map plus the footprint and ends up painting Normal, Metal, AO and Height as well. With the new behaviour the first call keeps Color and Opacity in preSolo, and the second puts Color back and turns Rough off.

A richer selection shows the other half. With Color, Rough and Emission on, soloing Rough clears Emission, and leaving the solo today does not bring it back, while four maps nobody asked for come on. Under the new code the same two calls return exactly Color, Rough and Emission. The present comment says that un-soloing never turns Emission on; that has to be reworded, since restoring an Emission flag the user had set is not the same as opting in on their behalf. The fallback through SetAll(true) still leaves it alone.

I keep the memory as the list of channels that were writing, taken with Array.FindAll over AllChannels, instead of a second set of eight booleans. It is only captured when preSolo is null, so going from a soloed Rough to a soloed Metal keeps the selection from before Rough. Capturing on every call would store "Rough only" at the second step, and leaving would land the user in a solo they had already moved on from.

The harder question is when the memory stops being valid. Clearing it in each mutator would work, but it is easy to forget in the next one, and the flags are public fields: SelectionFillClear assigns writeHeight and writeNormal directly, probably on a separate instance. So I tie validity to the mask itself. The memory holds only while soloChannel is still soloed, and ForgetStaleSolo drops it otherwise. The class promises that every change raises OnChanged, so Fire is the natural place to check, and Solo checks once more at the start to cover direct field writes that never reach Fire.

In Fire the check runs before the handlers. They are called synchronously, and one that calls back into the mask should find the memory already settled. If the user solos Rough and then switches Normal on, the mask is no longer a solo, the memory goes, and a later solo captures the new selection. The soloed test itself is the loop that Solo has now, moved into IsSoloed so both callers share the same definition, including the exemption for Opacity.

Opacity needs a deliberate decision. Solo leaves it alone unless Opacity itself is soloed, and the present way out does not touch it either. I keep that: the restore ignores Opacity, so switching it off in the middle of a solo survives leaving the solo and does not cost the user the remembered channels. The consequence is that soloing Opacity while it is off still leaves it on afterwards, just as today.

One case would otherwise produce a dead click. From the launch state, solo Rough and then solo Color: the mask is now Color plus Opacity, which equals the remembered selection. Soloing Color again would restore what is already there. RestorePreSolo therefore compares first and returns false when nothing differs, and Solo falls back to SetAll(true). Soloing Color straight from the launch state also still enables everything, because there is no memory at all at that point.

ResetToLaunchDefaults has to clear the memory explicitly. It raises no event, and its result counts as a soloed Color, so a selection remembered from a soloed Color would look valid and could come back after the reset. I mark both fields NonSerialized and add no PlayerPrefs key: this is session state, and Unity should not carry a half-finished solo across a script reload in the editor. QuiverController only calls Solo and Toggle, so its calls keep compiling.

A test should pin the launch round trip through Rough, the Emission selection, a solo that moves from Rough to Metal before leaving, and Opacity switched off mid-solo. It should also check that switching on a second channel forgets the memory, that the Rough-then-Color path ends with everything enabled, that a reset forgets a soloed Color, and that leaving a solo raises OnChanged exactly once on either path.

@@ -10,6 +10,7 @@
     /// Launch defaults: Color and Opacity ON; Normal, Metal, Rough, AO, Height and Emission OFF.
     /// Clearing the last written channel turns Color back on, so the mask is never empty.
     /// Every change is saved to PlayerPrefs and raises OnChanged.
+    /// The selection that a solo replaces is kept for the session only, not in PlayerPrefs.
     /// </summary>
     public class ChannelWriteMask : MonoBehaviour
     {
@@ -58,6 +59,11 @@
 
         public event Action OnChanged;
 
+        // Channels that were writing before the current solo began; null when there is none.
+        [NonSerialized] private PaintChannel[] preSolo;
+        // The channel that solo is on; only meaningful while preSolo is set.
+        [NonSerialized] private PaintChannel soloChannel;
+
         /// <summary>
         /// Applies the launch state: Color and Opacity ON, all other channels OFF.
         /// </summary>
@@ -87,6 +93,8 @@
             writeHeight   = false;
             writeEmissive = false;
             writeOpacity  = true;
+            // No event is raised here, so drop the solo memory by hand.
+            preSolo = null;
         }
 
         /// <summary>Persist the current mask.</summary>
@@ -171,19 +179,21 @@
         }
 
         /// <summary>Solo: write only the given channel. If it is already the only channel
-        /// writing, all channels are enabled again instead.</summary>
+        /// writing, the selection from before the solo comes back instead; without one, all
+        /// channels are enabled again.</summary>
         public void Solo(PaintChannel ch)
         {
-            bool soloed = IsWriting(ch);
-            // Opacity does not count here, since Solo leaves it alone. In the launch state Solo(Color)
-            // therefore sees Color as already soloed.
-            for (int i = 0; i < AllChannels.Length && soloed; i++)
-            {
-                if (AllChannels[i] != ch && AllChannels[i] != PaintChannel.Opacity && IsWriting(AllChannels[i])) { soloed = false; }
-            }
-            // SetAll(true) leaves Emissive and Opacity as they are, so un-soloing never turns
-            // Emission on.
-            if (soloed) { SetAll(true); return; }
+            ForgetStaleSolo();
+            if (IsSoloed(ch))
+            {
+                // SetAll(true) leaves Emissive and Opacity as they are, so un-soloing turns
+                // Emission on only when it was on before the solo.
+                if (!RestorePreSolo()) { SetAll(true); }
+                return;
+            }
+            // Moving a solo to another channel keeps the selection from before the first one.
+            if (preSolo == null) { preSolo = Array.FindAll(AllChannels, IsWriting); }
+            soloChannel = ch;
             writeAlbedo   = (ch == PaintChannel.Albedo);
             writeNormal   = (ch == PaintChannel.Normal);
             writeMetallic = (ch == PaintChannel.Metallic);
@@ -243,8 +253,55 @@
             Fire();
         }
 
+        /// <summary>True when the channel is writing and no other channel except Opacity is.</summary>
+        private bool IsSoloed(PaintChannel ch)
+        {
+            // Opacity does not count here, since Solo leaves it alone. In the launch state Solo(Color)
+            // therefore sees Color as already soloed.
+            bool soloed = IsWriting(ch);
+            for (int i = 0; i < AllChannels.Length && soloed; i++)
+            {
+                if (AllChannels[i] != ch && AllChannels[i] != PaintChannel.Opacity && IsWriting(AllChannels[i])) { soloed = false; }
+            }
+            return soloed;
+        }
+
+        /// <summary>Drop the remembered selection once the mask is no longer the solo it belongs to.</summary>
+        private void ForgetStaleSolo()
+        {
+            if (preSolo != null && !IsSoloed(soloChannel)) { preSolo = null; }
+        }
+
+        /// <summary>Bring back the channels a solo replaced, leaving Opacity alone. Returns false
+        /// when there are none, or when they already match the mask.</summary>
+        private bool RestorePreSolo()
+        {
+            if (preSolo == null) { return false; }
+            PaintChannel[] kept = preSolo;
+            preSolo = null;
+            bool differs = false;
+            for (int i = 0; i < AllChannels.Length; i++)
+            {
+                PaintChannel ch = AllChannels[i];
+                if (ch != PaintChannel.Opacity && (Array.IndexOf(kept, ch) >= 0) != IsWriting(ch)) { differs = true; }
+            }
+            if (!differs) { return false; }
+            writeAlbedo   = Array.IndexOf(kept, PaintChannel.Albedo) >= 0;
+            writeNormal   = Array.IndexOf(kept, PaintChannel.Normal) >= 0;
+            writeMetallic = Array.IndexOf(kept, PaintChannel.Metallic) >= 0;
+            writeRough    = Array.IndexOf(kept, PaintChannel.Rough) >= 0;
+            writeAO       = Array.IndexOf(kept, PaintChannel.AO) >= 0;
+            writeHeight   = Array.IndexOf(kept, PaintChannel.Height) >= 0;
+            writeEmissive = Array.IndexOf(kept, PaintChannel.Emissive) >= 0;
+            SavePreferences();
+            Fire();
+            return true;
+        }
+
         public void Fire()
         {
+            // Before the handlers, so one that calls back into Solo sees a settled state.
+            ForgetStaleSolo();
             // Handlers run synchronously after the prefs have been saved, so an exception in one
             // of them does not undo the saved mask.
             if (OnChanged != null) { OnChanged(); }
